When creating an untitled project fails, the folder made for it under the system temp path is never cleaned up, so abandoned folders can pile up. A failed creation should remove its own folder, touch nothing else in temp, and still surface the original error.

The catch block in CreateUntitledProjectAsync looks as if it cleans up, but it never does. It is guarded by created, which starts as false, and nothing sets it to true before the guard is tested. The target is wrong as well: tempFolder is the result of Path.GetTempPath(), so if the flag were ever set, Directory.Delete(tempFolder, true) would go after the whole temp root. The folder that belongs to this project is the GUID subfolder, but its name is generated inside the template initializer and is not kept anywhere the catch block can use.

Setting created to true after the await is therefore not an option, because it would arm the wrong delete. Instead I generate the GUID name before the try block, pass it to the template as CreateProjectFolderName, and combine it with tempFolder in the catch block. The flag then has no purpose. Take a temp root of C:\Temp\ and a folder named 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If InternalCreateNewProjectAsync throws after making that folder, the present code leaves it on disk. The new code deletes C:\Temp\3f2504e0-4f89-41d3-9a0c-0305e82c3301 and nothing beside it.

Two cases need care. A later step can throw after p has been assigned, and by then the project is probably open and using its files, so I delete only while p is null. The delete can also fail, for example on a locked file. An IOException or UnauthorizedAccessException from it must not replace the real cause, so I swallow those two, and the outer throw still rethrows the creation error. If creation fails before the folder exists, the Directory.Exists check skips the delete.

Callers await this method and receive the same exception as before. A test should make creation fail after the subfolder exists, then check that the subfolder is gone, that a neighbouring temp folder survives, and that the original exception arrives even when a file in the subfolder is held open.

@@ -642,9 +642,10 @@
 
                 progressDlg.Show();
 
-                bool created = false;
                 // This is the temp root, not the GUID subfolder the template creates inside it.
                 string tempFolder = Path.GetTempPath();
+                // Kept outside the try block so the catch block can delete only this subfolder.
+                string projectFolderName = Guid.NewGuid().ToString();
 
                 try
                 {
@@ -658,7 +659,7 @@
                         ProjectLocation = tempFolder,
                         ProjectName = Resources.Untitled,
                         CreateProjectFolder = true,
-                        CreateProjectFolderName = Guid.NewGuid().ToString()
+                        CreateProjectFolderName = projectFolderName
                     };
 
                     p = await Current.InternalCreateNewProjectAsync(pt);
@@ -678,9 +679,19 @@
                 }
                 catch
                 {
-                    if (created)
+                    // Once p is set the project may be using its folder, so it is left alone.
+                    if (p == null)
                     {
-                        Directory.Delete(tempFolder, true);
+                        try
+                        {
+                            string projectFolder = Path.Combine(tempFolder, projectFolderName);
+                            if (Directory.Exists(projectFolder))
+                                Directory.Delete(projectFolder, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A failed cleanup must not hide the error that stopped the creation.
+                        }
                     }
                     throw;
                 }
